When a word set fails to open, the window shows only "Can't read", and only in English. This happens whether the file is broken XML, has no words, is locked or has no read permission. If WordSet.xsd is missing or damaged, the schema read sits outside the guarded block, so the click handler fails with an unhandled exception instead of a message. If the opened set is later moved or deleted, "edit current set" hands the editor a stale path without comment. Every failure should say what went wrong and which file was involved, in Polish for pl-PL users, without disturbing a set that is already open.

Today the open handler builds a DataSet and calls ReadXmlSchema on WordSet.xsd under the program directory, before any try block. It then reads the chosen file inside a try. If the Words table has no rows, it throws InvalidDataException itself. One bare catch turns every failure into the same "Can't read" box. The comments rightly stress that this path returns before tester or openedFileName change, so a set that is already open stays usable. That guarantee is good and has to survive. The weakness is what the user learns from the failure, and the one failure that never reaches the catch at all.

That uncaught failure is the schema. ReadXmlSchema runs outside the try. If WordSet.xsd is missing, unreadable or malformed, the exception leaves the click handler and reaches the message loop, not the user as a clear message. Nothing about the chosen file is wrong in that case. The program's own installation is broken, and no other file the user picks will help. So the schema read needs its own guard and its own message, one that names the schema path and says to restore it. It has to dispose the dialog and return, the same way the existing failure path does.

For the data file, the bare catch hides four different situations. In the first, the file is not well-formed XML, so ReadXml throws an XmlException whose message already carries the line and position. In the second, the file is fine XML but has no Words rows; the existing comment explains this is how foreign XML shows up. In the third, the file cannot be read at all, which gives an IOException such as a sharing violation or a file removed between the dialog and the read. In the fourth, the user has no permission, which gives an UnauthorizedAccessException. Each one calls for a different action from the user: pick another file, fill the set, close whatever holds the file, or fix permissions. "Can't read" gives no hint which one applies.

I also want to stop raising InvalidDataException for the empty case. It is an ordinary outcome that is already being tested with an if, so throwing and catching it only pushes it through the same funnel as real faults. I plan to keep the same Rows.Count < 1 check and let it set the message directly.

For structure, I considered a separate MessageBox.Show, Dispose and return in every catch. That would repeat the disposal and the early return four or five times. It would also scatter the guarantee that tester and openedFileName stay untouched. Instead, each catch and the empty-set check fill an English and a Polish message. After the try there is a single check: if a message was set, show it, dispose the dialog and return. The existing comment about returning before tester or openedFileName are touched then sits on that one exit, where it stays true. The catch order matters. UnauthorizedAccessException is not an IOException, but FileNotFoundException is, so the specific handlers come first and a final catch of Exception follows them. That last catch keeps the old catch-everything behaviour for faults such as a well-formed file that breaks a schema constraint, now reported with the exception's own text.

Localisation already exists in this file, but only as copies. The edit-current-set and statistics menus each repeat the same check of CultureInfo.CurrentCulture.Name against "pl-PL" around two literal strings. The new load messages would add several more copies. So I want one private helper that takes the English text, the Polish text and a MessageBoxIcon, picks the text by culture and shows it owned by this window, with the form's own Text as the caption. Owning the box by the form keeps it modal over the right window. The icon lets the "open a set first" notice read as a warning, and a broken file as an error.

The two "open a set first" messages keep their exact wording in both languages. They are accurate already, and only the way they are shown changes. The comment in the edit-current-set handler says pl-PL users get a Polish version. That stays true in effect, but the culture choice now lives in the helper, so the comment needs rewording to say where it happens.

The other gap is in the same menu. openedFileName is kept on purpose as a record of the last set that loaded. Nothing checks that the path still exists when the user later asks to edit it. If the file was renamed or deleted, the editor probably fails in its own way, and the user gets no hint that the main window's set is the one that went stale. A File.Exists check before building the Editor catches this early. It names the path and tells the user to open the set again from its new place. I do not clear openedFileName or tester in that case. The tester holds the session's grades in memory and statistics still work from it, so only the editor needs the file on disk.

The statistics menu needs no such check, because it works from the in-memory Tester, not the file. There it is enough to route the existing message through the helper.

Here are two concrete cases. Say a user picks a file whose root element is never closed. Today ReadXml throws, the catch shows "Can't read", and the previous set stays. Afterwards the same file gives a box saying it is not a valid word set, followed by the full path and the parser's own message, which tells the user where the break is. The previous set still stays, because the return still comes before the Tester is built. Second case: WordSet.xsd has been deleted. Today ReadXmlSchema throws outside any try and the handler fails unhandled. Afterwards the user sees that the word set schema could not be loaded, with the schema's full path and the exception text, and the window stays as it was.

For the empty-set case with an English culture, the file name stays in a local. The message becomes "The file contains no words to ask:" with the path on the next line, and with pl-PL it becomes the Polish equivalent. The flow is otherwise unchanged: the same Rows.Count < 1 condition triggers it and the same early return follows.

System.Xml has to be imported for XmlException. The DataSet already depends on that assembly, so no new reference is needed. String.Format and File.Exists come from namespaces the file already imports.

A test should pin down that each load failure leaves openedFileName, and so the open set, exactly as it was before the attempt. That means a set with no Words rows, malformed XML, and a locked file. A test should also check that a successful load still sets both fields. Because the messages are modal boxes, those tests probably need to drive the open path in a way that does not block on the dialog, so the state checks matter more than the message text. A separate case should delete the file behind an open set and confirm that the edit menu reports it without disturbing the tester that statistics rely on.

@@ -16,6 +16,7 @@
 using System.Resources;
 using System.Threading;
 using System.Globalization;
+using System.Xml;
 using WkuwaczClassLibrary;
 
 namespace Wkuwacz
@@ -385,6 +386,14 @@
 		}
 		#endregion
 
+		// Shows a message in English, or in Polish for users whose current culture is pl-PL. The
+		// box is owned by this window and captioned with its title.
+		private void ShowMessage(string englishText, string polishText, MessageBoxIcon icon)
+		{
+			string text = CultureInfo.CurrentCulture.Name == "pl-PL" ? polishText : englishText;
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, icon);
+		}
+
 		#region Events
 
 		/// <summary>
@@ -456,23 +465,67 @@
 			if(openNewSet.ShowDialog() == DialogResult.OK)
 			{
 				DataSet wordsSet = new DataSet();
+				string schemaFile = MainWindow.programDirectory + @"\WordSet.xsd";
 				// The schema is loaded before the data, so the DataSet already has the tables
 				// WordSet.xsd defines. That is why the "Words" table exists even when the file
 				// contains none of its rows.
-				wordsSet.ReadXmlSchema(MainWindow.programDirectory + @"\WordSet.xsd");
 				try
 				{
-					wordsSet.ReadXml(openNewSet.FileName);
+					wordsSet.ReadXmlSchema(schemaFile);
+				}
+				catch(Exception ex)
+				{
+					// Without the schema no set can be opened at all, so this is reported as a
+					// problem with the program rather than with the chosen file.
+					ShowMessage(
+						String.Format("The word set schema could not be loaded:\n{0}\n\n{1}\n\nRestore WordSet.xsd in the program folder.", schemaFile, ex.Message),
+						String.Format("Nie można wczytać schematu zestawów:\n{0}\n\n{1}\n\nPrzywróć plik WordSet.xsd w katalogu programu.", schemaFile, ex.Message),
+						MessageBoxIcon.Error);
+					openNewSet.Dispose();
+					return;
+				}
+
+				string fileName = openNewSet.FileName;
+				string englishError = null;
+				string polishError = null;
+				try
+				{
+					wordsSet.ReadXml(fileName);
 					// XML that is not a word set reads as a set with no words, which has nothing
 					// to ask.
 					if(wordsSet.Tables["Words"].Rows.Count < 1)
-						throw new InvalidDataException();
+					{
+						englishError = String.Format("The file contains no words to ask:\n{0}", fileName);
+						polishError = String.Format("Plik nie zawiera żadnych słówek do odpytania:\n{0}", fileName);
+					}
 				}
-				catch
+				catch(XmlException ex)
 				{
-					// Any failure, including the empty-set check, returns here before tester or
-					// openedFileName are touched, so a set that was already open stays usable.
-					MessageBox.Show("Can't read");
+					englishError = String.Format("The file is not a valid word set:\n{0}\n\n{1}", fileName, ex.Message);
+					polishError = String.Format("Plik nie jest poprawnym zestawem słówek:\n{0}\n\n{1}", fileName, ex.Message);
+				}
+				catch(UnauthorizedAccessException)
+				{
+					englishError = String.Format("You do not have permission to read the file:\n{0}", fileName);
+					polishError = String.Format("Brak uprawnień do odczytu pliku:\n{0}", fileName);
+				}
+				catch(IOException ex)
+				{
+					englishError = String.Format("The file could not be read:\n{0}\n\n{1}", fileName, ex.Message);
+					polishError = String.Format("Nie można odczytać pliku:\n{0}\n\n{1}", fileName, ex.Message);
+				}
+				catch(Exception ex)
+				{
+					// Well-formed XML that breaks the schema's rules ends up here.
+					englishError = String.Format("The file does not match the word set format:\n{0}\n\n{1}", fileName, ex.Message);
+					polishError = String.Format("Plik nie pasuje do formatu zestawu słówek:\n{0}\n\n{1}", fileName, ex.Message);
+				}
+
+				// Any failure, including the empty-set check, returns here before tester or
+				// openedFileName are touched, so a set that was already open stays usable.
+				if(englishError != null)
+				{
+					ShowMessage(englishError, polishError, MessageBoxIcon.Error);
 					openNewSet.Dispose();
 					return;
 				}
@@ -641,13 +694,17 @@
 		// Create new editor class, which loads and manages editor form
 		private void menuEditCurrentSet_Click(object sender, System.EventArgs e)
 		{
-			// Users whose current culture is pl-PL get a Polish version of the same message.
+			// ShowMessage picks the Polish text for users whose current culture is pl-PL.
 			if(openedFileName == null)
-			{
-				if(CultureInfo.CurrentCulture.Name == "pl-PL")
-					MessageBox.Show("Najpierw otwórz zestaw !!!");
-				else
-					MessageBox.Show("First open a set !!!");
+				ShowMessage("First open a set !!!", "Najpierw otwórz zestaw !!!", MessageBoxIcon.Warning);
+			else if(!File.Exists(openedFileName))
+			{
+				// The set may have been moved or deleted since it was opened. The tester keeps
+				// its grades in memory, so only editing needs the file and the set stays open.
+				ShowMessage(
+					String.Format("The opened set can no longer be found:\n{0}\n\nOpen it again from its new location.", openedFileName),
+					String.Format("Nie można już znaleźć otwartego zestawu:\n{0}\n\nOtwórz go ponownie z nowej lokalizacji.", openedFileName),
+					MessageBoxIcon.Error);
 			}
 			else
 			{
@@ -687,12 +744,7 @@
 		private void menuStatistics_Click(object sender, System.EventArgs e)
 		{
 			if(openedFileName == null)
-			{
-				if(CultureInfo.CurrentCulture.Name == "pl-PL")
-					MessageBox.Show("Najpierw otwórz zestaw !!!");
-				else
-					MessageBox.Show("First open a set !!!");
-			}
+				ShowMessage("First open a set !!!", "Najpierw otwórz zestaw !!!", MessageBoxIcon.Warning);
 			else
 			{
 				// The statistics form gets the same Tester instance that has been recording grades
